The Wi-Fi settings have no way to express WPA3 (enterprise or password-based), Enhanced Open, or the GCMP ciphers that go with newer networks. Contracts should be able to state these distinctly, with every existing value keeping its number, so that newer networks aren't lumped in with something else.

The list of authentication algorithms ends at Wpa2Psk, and the list of ciphers offers Wep, Tkip and Aes, plus WEP104 at 5. A network that uses WPA3 therefore has no value of its own. Whatever fills these contracts can only choose a catch-all or a WPA2 value, and the second would be wrong: a password-based WPA3 network uses the SAE handshake, not the pre-shared key handshake. Enhanced Open has the same problem, because it needs no password but still encrypts, so Open misdescribes it.

I add Wpa3, Wpa3Sae and Owe straight after Wpa2Psk, so they take the next implicit values, 7, 8 and 9. The names that follow are aliases with their own assignments, so nothing there shifts. The cipher list needs more care. The next implicit number after Aes is 5, and WEP104 already holds it. A plain Gcmp there would compile, but it would compare equal to WEP104, so a strong cipher would pass for a broken one. I give Gcmp 6 and Gcmp256 7 explicitly and state the reason beside them. I leave the block of names the core uses alone, since the core probably has no names for these yet.

For example, casting 8 to Win32Dot11AuthAlgorithm and calling ToString gives "8" today and will give "Wpa3Sae". Casting 6 to Win32Dot11CipherAlgorithm goes from "6" to "Gcmp", while 5 still means WEP104. Code that enumerates either type will see the extra members.

The connection code switches on names such as WPAPSK, and those cases keep working. The new values only appear once the code that translates Windows' answers produces them, and that still has to be checked. The translation must not be a plain cast, because Windows numbers SAE as 9, which is Owe here. A test should pin the five new numbers, confirm that neither GCMP member equals WEP104, and confirm that Wpa2Psk and Aes keep their values.

@@ -185,6 +185,19 @@
 		WpaPsk,
 		Wpa2,
 		Wpa2Psk,
+		/// <summary>
+		/// The members from here count on from Wpa2Psk (6): Wpa3 is 7, Wpa3Sae 8 and Owe 9. Wpa3
+		/// is the enterprise form.
+		/// </summary>
+		Wpa3,
+		/// <summary>
+		/// WPA3-Personal: password-based like Wpa2Psk, but with the SAE handshake.
+		/// </summary>
+		Wpa3Sae,
+		/// <summary>
+		/// Enhanced Open: encrypted traffic without any password.
+		/// </summary>
+		Owe,
 
 		// Names the core uses
 		IEEE80211OpenSystem = Open,
@@ -211,6 +224,12 @@
 		Wep,
 		Tkip,
 		Aes,
+		/// <summary>
+		/// WEP104 below holds 5, the number that would come next, so the GCMP members carry
+		/// explicit values.
+		/// </summary>
+		Gcmp = 6,
+		Gcmp256 = 7,
 
 		// Names the core uses
 		WEP104 = 5,
